A method declaration form has to carry both its NewModsArrow form and its NewParamsArrow form, even when they hold nothing. A declaration with no modifiers or no parameters that simply leaves the form out is refused, so whoever builds these forms must add empty placeholders.

Please let either form, or both, be left out, and treat the missing one as an empty list. Declarations that match today must bind exactly as before. Declarations where one of these forms sits in the wrong position must still be refused, as must one with nothing after the name.

The matcher for the modifiers position looks at one element, passes it to MatchRestFunctor, and flatmaps continuation 36 over the resulting frames with the tail of the list. Its own comment says the element must be a NewModsArrow form. MatchPrefixPair does the same one step later: it takes a name, demands a NewParamsArrow form right after it, and runs continuation 35 on what follows. Neither place has an answer for a form that is simply absent.

That is stricter than the binders need. BindRestSegment2 and BindTailSegment2 both wrap whatever argument list they receive in a SegmentAtom, and their comments say that includes none. An empty modifiers list is therefore already a legal binding, and the only way to get it is to write an empty NewModsArrow form. The gap lies in how the elements are walked, not in what can be represented.

Take the elements (run (NewParamsArrow a b) int) arriving at the modifiers position. At present run is tested as the modifiers form, it is not one, and the match fails although nothing in the list is ambiguous. With the new lines NewMapMods is bound to an empty segment and continuation 36 receives the whole list, still starting with run. The name then becomes run, the parameters become a and b, and int is left for continuation 35.

The second example is MatchPrefixPair receiving (run int). Today NewMapName is bound to run, then int is tested as the parameters form and the match fails. Afterwards NewMapParams is bound to an empty segment and continuation 35 gets (int). Handing over the current list instead of its tail is the essential detail in both places: passing exp.cdr here would silently throw away the result type.

I decide whether a form is missing before trying the ordinary match, not by retrying after a failure. The obvious alternative is to treat any failure of MatchRestFunctor or MatchTailFunctor as an omission. That is too generous. With (run (NewModsArrow public) (NewParamsArrow) int) it would take the modifiers as absent and the parameters as absent too, and sweep both misplaced forms into the result type. A mistake that is refused today would turn into a wrong translation.

So leaving out the modifiers is allowed only when no element of the remaining list is a NewModsArrow form, and leaving out the parameters only when neither kind of form appears from the name onwards. Both checks look at top-level elements only, since a form nested inside a result type says nothing about the position of these two. The scan begins at the current element, so a form in its proper place also rules out the short path and sends the declaration down the existing code untouched.

The name needs its own care. MatchPrefixPair binds NewMapName without a test, which is harmless while a NewParamsArrow form must follow. Once that form is optional, ((NewParamsArrow a) int) would give a declaration named after its own parameter list. I therefore keep the list from before the name is consumed and include the name in the check. On the modifiers side I refuse the short path when the first element is a NewParamsArrow form, which also covers two parameter forms in a row.

A list holding only a name stays refused. In MatchPrefixPair the existing test for an empty remainder already returns KStream.theEmptyStream, and I leave it alone. On the modifiers side I also require something after the first element, so a lone name does not enter the short path and falls to the ordinary test, which rejects it there. That keeps the failure at the same point as now, which matters because callers recognise failure by comparing with that shared stream by reference.

Some strictness is genuinely given up. The elements (public run int), where public was meant as a modifier, fail today and will match with public as the name and run int as the result segment. Nothing in the list itself can tell these readings apart, and guessing from the spelling of a name would be worse. I accept this because omission is the point of the request, and forms that are present but misplaced are still caught.

I reuse BindRestSegment2 and BindTailSegment2 with Compound.nil rather than building the bindings afresh. An omitted form then yields the same kind of binding as a form without arguments, so whatever reads NewMapMods or NewMapParams later should need no special case. It also lets me keep continuations 36 and 35 as they are, with the same three state values in the same order. I know the continuation code calls MatchPrefixPair and MatchSegmentPair with exactly such a list, environment and globals, so no new continuation number is needed.

RunQuery calls MatchTrueFunctor on a mapped expression, so a shortened declaration should reach these matchers without further wiring. What it does when no frame comes back still has to be checked: if it has a fallback for that case, shortened declarations will probably stop taking it. The comments on both segment binders and on the name binding would become incomplete, so they are brought in line, and the header comment gains a short account of the optional forms.

A test should pin down four accepted shapes: both forms present, only the modifiers missing, only the parameters missing, and both missing. Each should compare the bindings for NewMapMods, NewMapName, NewMapParams and NewMapResultantType, and an omitted form should bind the same as an empty one. The refused side needs a lone name, a parameter form where the name belongs, modifiers placed after the name, and a parameter form placed after the result type. That last case, with (run int (NewParamsArrow a)), is one that a simple retry on failure would get wrong.

@@ -5,6 +5,9 @@
  * one-result stream, so callers detect failure by comparing against that shared empty stream by
  * reference. List matchers match the first element, then flatmap a numbered
  * GenericInternalFunction over the resulting frames to go on with the rest of the list.
+ * In a NewDeclArrow form the NewModsArrow and NewParamsArrow forms may each be left out. The
+ * matchers then bind NewMapMods or NewMapParams to an empty segment and go on with the element
+ * that stands in that place.
  * MatchHeadRule and ApplyComposedRule look up symbols such as NewMapResultantType, z112525 and S2,
  * which these matchers bind, and build results by applying functions found in the environment.
  */
@@ -160,8 +163,15 @@
         exp=exp.cdr;
         else return KStream.theEmptyStream;
         if (exp!=Compound.nil) {
-          // The next element must be a NewModsArrow form, whose arguments are bound to NewMapMods.
-          // Continuation 36 then takes the remaining elements for each resulting frame.
+          if (CanOmitMods(exp)) {
+            // Nothing was consumed for the missing form, so continuation 36 gets the whole list,
+            // which starts with the name.
+            Flowable unmodified = BindRestSegment2(Compound.nil,Compound.nil,cframe,env,globals);
+            return unmodified.flatmap((InternalFunction)new GenericInternalFunction(this, 36,new object[] {exp,env,globals}));
+          }
+          // Otherwise the next element must be a NewModsArrow form, whose arguments are bound to
+          // NewMapMods. Continuation 36 then takes the remaining elements for each resulting
+          // frame.
           Flowable frames = MatchRestFunctor(exp.car,cframe,env,globals);
           
           return frames.flatmap((InternalFunction)new GenericInternalFunction(this, 36,new object[] {exp.cdr,env,globals})); 
@@ -172,15 +182,24 @@
     }
 public Flowable  MatchPrefixPair(Compound exp, Frame  cframe, Environment  env, Globals globals)
     {
-        if (exp!=Compound.nil) {
-        // NewMapName is bound to the first element with no test, so any value there is accepted.
+        // The list from the name onwards, kept for the CanOmitParams check below.
+        Compound named=exp;
+        if (exp!=Compound.nil) {
+        // NewMapName is bound to the first element with no test here. Only when the parameters are
+        // left out does CanOmitParams also look at the name.
         cframe = cframe.addBinding(new Binding(TranslationSymbols.NewMapName,exp.car));
         exp=exp.cdr; 
         }
         else return KStream.theEmptyStream;
         if (exp!=Compound.nil) {
-          // The second element must be a NewParamsArrow form, whose arguments are bound to
-          // NewMapParams. Continuation 35 handles the elements after it.
+          if (CanOmitParams(named)) {
+            // The element after the name already belongs to the result type, so continuation 35
+            // gets the list starting with it.
+            Flowable parameterless = BindTailSegment2(Compound.nil,Compound.nil,cframe,env,globals);
+            return parameterless.flatmap((InternalFunction)new GenericInternalFunction(this, 35,new object[] {exp,env,globals}));
+          }
+          // Otherwise the second element must be a NewParamsArrow form, whose arguments are bound
+          // to NewMapParams. Continuation 35 handles the elements after it.
           Flowable frames = MatchTailFunctor(exp.car,cframe,env,globals);
           
           return frames.flatmap((InternalFunction)new GenericInternalFunction(this, 35,new object[] {exp.cdr,env,globals})); 
@@ -212,7 +231,8 @@
     }
 public Flowable  BindTailSegment2(Compound exp, Compound iseg, Frame  cframe, Environment  env, Globals globals)
     {
-        // Binds every argument of the NewParamsArrow form as one segment, including none.
+        // Binds every argument of the NewParamsArrow form as one segment, including none. A
+        // declaration without that form passes an empty list here.
         cframe = cframe.addBinding(new Binding(TranslationSymbols.NewMapParams,new SegmentAtom(exp,Compound.nil))); 
       return cframe;
     }
@@ -228,9 +248,42 @@
     {
       return BindRestSegment2(exp, exp, cframe, env, globals);
     }
+/// <summary>
+/// Tells whether a non-empty list, starting where the NewModsArrow form belongs, leaves that form
+/// out. A NewModsArrow form further on is misplaced, not left out. The list must start with a name
+/// and hold something after it.
+/// </summary>
+private bool CanOmitMods(Compound exp)
+    {
+        if (exp.cdr==Compound.nil||IsParamsForm(exp.car)) return false;
+        for (Compound rest=exp; rest!=Compound.nil; rest=rest.cdr) {
+          if (IsModsForm(rest.car)) return false;
+        }
+        return true;
+    }
+/// <summary>
+/// Tells whether a list starting with the name leaves the NewParamsArrow form out. Neither the name
+/// nor any element after it may be a NewModsArrow or NewParamsArrow form.
+/// </summary>
+private bool CanOmitParams(Compound exp)
+    {
+        for (Compound rest=exp; rest!=Compound.nil; rest=rest.cdr) {
+          if (IsModsForm(rest.car)||IsParamsForm(rest.car)) return false;
+        }
+        return true;
+    }
+private bool IsModsForm(Sexp exp)
+    {
+        return WfeHelper.wfeFunctorCheckExpression(exp,TranslationSymbols.NewModsArrow)!=null;
+    }
+private bool IsParamsForm(Sexp exp)
+    {
+        return WfeHelper.wfeFunctorCheckExpression(exp,TranslationSymbols.NewParamsArrow)!=null;
+    }
 public Flowable  BindRestSegment2(Compound exp, Compound iseg, Frame  cframe, Environment  env, Globals globals)
     {
-        // Binds every argument of the NewModsArrow form as one segment, including none.
+        // Binds every argument of the NewModsArrow form as one segment, including none. A
+        // declaration without that form passes an empty list here.
         cframe = cframe.addBinding(new Binding(TranslationSymbols.NewMapMods,new SegmentAtom(exp,Compound.nil))); 
       return cframe;
     }
